The code that draws an item reward on the quality board repeats itself. Hero shards and ordinary items each spell out the same steps for the chip mark, atlas, icon, background and frame, and the board and the count label are each switched on in one place and off in another. A new step added to one case is easily forgotten in the other, which leaves an icon half drawn. Have each step written once, so that only what truly differs between the cases stands out. Every reward must look exactly as it does today.

When an item award is drawn, the method ends in two branches. If a hero was found for the item, it turns the chip mark on, loads the `Atlas/HeroIcon` atlas and sets the sprite names of the icon, background and frame from the hero. Otherwise it turns the chip mark off, loads `Atlas/ItemIcon` and sets the same three sprite names from the item. The two branches are five statements each, aimed at the same targets in the same order, and only the values differ.

The risk is in the pairing. These icons are refreshed in place, so anything one branch sets and the other does not stays behind from the previous reward. Today the branches match, but nothing except care keeps them so. The same pattern shows on a smaller scale twice more: the board is hidden inside the missing-item check and shown just after it, and `SetCount` activates the label in one arm and deactivates it in the other.

I want one private method that takes the atlas path and three sprite names and applies them. I call it `SetGoodsSprites`, and each branch becomes a single call that shows what is particular to heroes or to items. The chip mark moves above the branches as `chips.gameObject.SetActive(heroInfo != null)`, because its state is simply the answer to that condition. The board and the count label get the same treatment, each with one `SetActive` driven by the condition already being tested.

I considered picking the four values into local variables in each branch and assigning them afterwards. That also removes the repetition, but it leaves four declarations and two blocks of assignments before anything is drawn, which is hardly shorter than now. Passing the chip state as a fifth argument is possible too, yet a bare true or false at the end of a long call reads worse than the condition itself. The `(uint)heroInfo.order` cast, written twice today, becomes one local used for both hero sprite names.

Take a hero shard with a count of 5 whose hero is found. Now the chip mark goes on, the icon uses the hero atlas and the hero's icon name, the background and frame come from the hero's order, and the label is activated and reads "5". With the new lines `heroInfo != null` is true, so the chip mark goes on, the same atlas path and names reach the same sprites, and `SetActive(count > 0)` activates the label before its text becomes "5".

Take an ordinary item with a count of 0. At present the chip mark goes off, the item atlas and names are used, and the label is hidden with its old text untouched. Afterwards the chip condition is false, the item values go through the shared method, and the label is hidden while the text assignment stays behind `count > 0`, so the text is still left alone. An id that the item table does not know gives a null `goodsInfo`: the board is hidden and the method returns before any hero lookup, in both forms.

One ordering detail does shift. The background and frame names are now worked out as arguments, before the atlas is loaded and assigned, whereas today the atlas and icon name are set first. Those `GameUtils` calls probably only map a number or id to a name, so the result on screen should be the same, but it is worth confirming that they touch no state. Signatures that callers use stay put; `UIComposeShowPopup`, for instance, keeps passing an `ItemAward` to `Refresh` as before.

A test should reuse one icon, since that is where a missed step would show. Refreshing it with a hero shard, then an ordinary item, then the shard again should flip the chip mark each time and change the atlas and all three sprite names with it. An unknown id followed by a known one should hide the board and bring it back, and a count going from 5 to 0 to 2 should show "5", hide the label, and then show "2".

@@ -110,32 +110,27 @@
     {
         moneyBar.SetActive(false);
         goodsInfo = ExcelReadManager.Instance.GetItemInfoByID(award.itemId);
+        qualityBoard.gameObject.SetActive(goodsInfo != null);
         if (goodsInfo == null)
         {
-            qualityBoard.gameObject.SetActive(false);
             return;
         }
-        qualityBoard.gameObject.SetActive(true);
         HERO_INFO heroInfo = null;
         if (goodsInfo.bag_type == 3 && goodsInfo.camp_ef != 0)
         {
             heroInfo = ExcelReadManager.Instance.GetHeroInfoByID(goodsInfo.camp_ef);
         }
+        chips.gameObject.SetActive(heroInfo != null);
         if (heroInfo != null)
         {
-            chips.gameObject.SetActive(true);
-            goodsIcon.atlas = ResourcesLoader.Load<GameObject>("Atlas/HeroIcon").GetComponent<UIAtlas>();
-            goodsIcon.spriteName = heroInfo.icon;
-            goodsBg.spriteName = GameUtils.HeroBgSpriteName((uint)heroInfo.order);
-            qualityBoard.spriteName = GameUtils.HeroOrderSpriteName((uint)heroInfo.order);
+            uint heroOrder = (uint)heroInfo.order;
+            SetGoodsSprites("Atlas/HeroIcon", heroInfo.icon,
+                GameUtils.HeroBgSpriteName(heroOrder), GameUtils.HeroOrderSpriteName(heroOrder));
         }
         else
         {
-            chips.gameObject.SetActive(false);
-            goodsIcon.atlas = ResourcesLoader.Load<GameObject>("Atlas/ItemIcon").GetComponent<UIAtlas>();
-            goodsIcon.spriteName = goodsInfo.icon;
-            goodsBg.spriteName = GameUtils.ItemBgSpriteName(goodsInfo.order);
-            qualityBoard.spriteName = GameUtils.QualitySpriteNameById(goodsInfo.ID);
+            SetGoodsSprites("Atlas/ItemIcon", goodsInfo.icon,
+                GameUtils.ItemBgSpriteName(goodsInfo.order), GameUtils.QualitySpriteNameById(goodsInfo.ID));
         }
         SetCount(goodsNumLabel, award.count);
     }
@@ -150,17 +145,23 @@
         SetCount(moneyCountLabel, reward.count);
     }
 
+    // Everything drawn on the quality board except the chip mark and the count: the icon, taken
+    // from the atlas at atlasPath, the background behind it and the frame around it.
+    private void SetGoodsSprites(string atlasPath, string iconName, string bgName, string frameName)
+    {
+        goodsIcon.atlas = ResourcesLoader.Load<GameObject>(atlasPath).GetComponent<UIAtlas>();
+        goodsIcon.spriteName = iconName;
+        goodsBg.spriteName = bgName;
+        qualityBoard.spriteName = frameName;
+    }
+
     // A count of 0 hides the number, so an icon can stand for the kind alone.
     private void SetCount(UILabel label, uint count)
     {
+        label.gameObject.SetActive(count > 0);
         if (count > 0)
         {
-            label.gameObject.SetActive(true);
             label.text = count.ToString();
-        }
-        else
-        {
-            label.gameObject.SetActive(false);
         }
     }
 
